Some device attributes have a second attribute holding a new value, but nothing in the constants says which belongs to which. Code handling device data has to repeat that pairing by hand. Make it possible to look up the counterpart, with a clear answer when none exists.

CConsts is described simply as consts, and the attribute names in it are independent strings. CATTR_NEWUDP_PORT is "newudp_port", and its comment says only "devices data strings", so its relation to CATTR_UDP_PORT exists purely in the naming. Any code that walks over device attributes and wants the changed value probably has to spell out the pairs itself, and a wrong pair would compile without complaint because everything is a plain string.

I want the pairing to live next to the names. A static method, GetNewValueAttribute, takes the attribute holding the current value and returns the one holding the new value. It covers address, tag, UDP address and UDP port. Gluing "new" in front of whatever comes in would be shorter, but it would also invent a name for attributes such as CATTR_NAME that have no pair here. An explicit switch over the constants only answers with names that are declared, and it keeps working if one of the strings ever stops following the prefix habit.

For example, there is nothing to ask about CATTR_UDP_PORT today; with the method it gives "newudp_port". CATTR_NAME gives null, and so does CATTR_NEWUDP_PORT itself, since a new value has no further counterpart. A null argument also lands in the default branch and gives null instead of throwing. The comparison is exact, so a name in different casing is treated as unknown, which suits XML attribute names if that is where these end up, as they probably do.

The constants keep their names and values, so existing users and stored device data are unaffected. The class comment should mention the lookup, because the class then holds more than constants. A test should pin all four pairs, plus null for CATTR_NAME, for an already new attribute and for a null argument.

@@ -1,7 +1,7 @@
 namespace ZenbeFen.HARTIPCommDTM
 {
 	/// <summary>
-	///		consts
+	///		consts and the lookup of attribute names that belong together
 	/// </summary>
 	[System.Runtime.InteropServices.ComVisibleAttribute(false)]
 	internal class CConsts
@@ -97,5 +97,22 @@
 		///		devices data strings
 		/// </summary>
 		public const string	CATTR_NEWUDP_PORT	= "newudp_port";
+
+		/// <summary>
+		///		finds the attribute that holds the new value of a device attribute
+		/// </summary>
+		/// <param name="strAttribute">attribute that holds the current value</param>
+		/// <returns>attribute that holds the new value, null if there is none</returns>
+		public static string GetNewValueAttribute(string strAttribute)
+		{
+			switch (strAttribute)
+			{
+				case CATTR_ADDRESS:		return CATTR_NEWADDRESS;
+				case CATTR_TAG:			return CATTR_NEWTAG;
+				case CATTR_UDP_ADDRESS:	return CATTR_NEWUDP_ADDRESS;
+				case CATTR_UDP_PORT:	return CATTR_NEWUDP_PORT;
+				default:				return null;
+			}
+		}
 	}
 }
